The test for 多店铺标签 only covers the case where the second shop is ticked. A form that ignored the ticks and printed every saved shop's goods would still pass, so the choice of shops is never really checked. Please also cover the case where the second saved shop is offered in the shop list but left unticked: only the current shop's labels should be listed and printed, and none from the other shop. When both shops take part, the test should also confirm that each order gets its own two labels, not just four in total.

The existing test logs in to two shops on different platforms, gives each a waiting order, sets 选择 to true on the row of the shop named in `other`, reads the goods and prints them. It then expects four `[record ` sections, plus at least one mention each of `订单号=J9M-A` and `订单号=J9M-B`. That covers the path where both shops take part, and nothing else.

The gap is that the tick is only ever set, never withheld. Suppose `Form_Biao` paid no attention to the 选择 column and read every saved shop. The grid would still reach four rows, the output would still hold four records, and both order numbers would still appear. The test would pass although the feature it describes, goods of the ticked shops, was broken. For someone printing labels that mistake is costly, because they would be sticking another shop's labels on parcels.

There is a second, smaller looseness in the same assertions. A total of four together with two `Contains` checks accepts any split that adds up. Three labels for J9M-A and one for J9M-B would pass today, although both orders come from the same `PrintUi.AddOrder` call and differ only in their number. With four labels in all, two each is the reading that fits one label per unit, so I want the count taken per order.

The new case needs almost the same journey through the main window and the form, so I turn the body into a private helper, `PrintLabels`, which takes whether the other shop is ticked and how many labels to expect, and returns the printed records. Two facts sit on top of it. A theory with two rows of data would also work, but the assertions differ: one case wants two labels for J9M-B and the other wants none, and branching on a flag inside the assertions reads worse than two named facts. The present fact keeps its name.

For the unticked case I write `tickOther` into the 选择 cell rather than skipping the assignment. With false the cell is explicitly cleared, so the case does not depend on what the form happens to preselect for a second shop. I leave the current shop's row alone. The present test never touches it and still gets J9M-A printed, so that shop is probably preselected or always included. Whether it can be unticked is a separate question that these lines do not settle, and I do not want to assert a guess.

An absence check can pass for the wrong reason. If the other shop never made it into `dgv_shop`, its goods would be missing from the print and the unticked case would look fine. So before reading, the helper asserts that a row whose 店铺 equals `other` exists. This also helps the ticked case: today a missing row makes the loop do nothing, and the failure only shows up as a timeout on "labels listed", whereas now it is reported as the shop not being listed.

Following the values through: with `tickOther` true and four expected, the helper waits for four rows, prints, splits the output on `[record ` and drops the text before the first marker, leaving four pieces, two with `订单号=J9M-A` and two with `订单号=J9M-B`. With false and two expected, it should wait for two rows and return two pieces, both for J9M-A and none mentioning J9M-B. A form that ignored ticks would settle on four rows and fail, either at the wait or at the record count if the grid happened to pass through two on its way up.

The checks that hold for both cases stay in the helper: the template name `商品标签.grf`, the number of records, and `序号=2`, which is still expected when only one order of two units is printed. The per-order counts replace the plain `Contains` checks on the order numbers and are strictly tighter, since a count of two implies the text is present. The class summary gains a sentence saying that an unticked shop is offered but left out.

One thing still has to be checked: both facts log in to the same two platforms and add the same order numbers. That is safe as long as `FormsUi.LogIn` hands out a fresh account with its own database each time, which is probably so, given that the name is read back from its result and the saved accounts are forgotten in the `finally` block. If accounts were reused, orders would pile up and the row waits would fail loudly rather than pass by mistake.

@@ -14,7 +14,8 @@
     /// <summary>
     /// 多店铺标签: with two saved shops the main window shows 多店铺标签; Form_Biao reads the waiting goods of the
     /// ticked shops (of any platform) from each shop's own database and prints them on the label template, one label per unit
-    /// (the Grid++ stand-in writes what it printed).
+    /// (the Grid++ stand-in writes what it printed). A saved shop left unticked is offered in the list, but none of its
+    /// goods are read or printed.
     /// </summary>
     [Collection("CurrentUser")]
     public class MultiShopLabelTests : IClassFixture<ServerFixture>
@@ -25,6 +26,25 @@
 
         [Fact]
         public void TheTickedShopsWaitingGoodsArePrintedOneLabelPerUnit()
+        {
+            string[] labels = PrintLabels(true, 4);
+            Assert.Equal(2, labels.Count(l => l.Contains("订单号=J9M-A")));
+            Assert.Equal(2, labels.Count(l => l.Contains("订单号=J9M-B")));
+        }
+
+        [Fact]
+        public void AShopLeftUntickedIsListedButItsGoodsAreNotPrinted()
+        {
+            string[] labels = PrintLabels(false, 2);
+            Assert.Equal(2, labels.Count(l => l.Contains("订单号=J9M-A")));
+            Assert.DoesNotContain(labels, l => l.Contains("J9M-B"));
+        }
+
+        /// <summary>
+        /// Gives the current shop the order J9M-A and another saved shop the order J9M-B, ticks the other shop or not,
+        /// prints the labels from the main window and returns the printed records.
+        /// </summary>
+        private static string[] PrintLabels(bool tickOther, int expected)
         {
             // the other saved shop is on another platform (the main window lists every platform's saved accounts)
             string other = FormsUi.LogIn("pindd").UserName;
@@ -46,15 +66,17 @@
                     ui.Do(() => FormsUi.Click(button));
                     Form_Biao frm = ui.WaitFor<Form_Biao>();
                     DataGridView shops = FormsUi.Field<DataGridView>(frm, "dgv_shop");
+                    Assert.True(ui.Call(() => shops.Rows.Cast<DataGridViewRow>()
+                        .Any(r => r.Cells["店铺"].Value.ToString() == other)), "other shop listed");
                     ui.Do(() =>
                     {
                         foreach (DataGridViewRow r in shops.Rows)
-                            if (r.Cells["店铺"].Value.ToString() == other) r.Cells["选择"].Value = true;
+                            if (r.Cells["店铺"].Value.ToString() == other) r.Cells["选择"].Value = tickOther;
                         shops.EndEdit();
                         FormsUi.Click(FormsUi.Field<DSkinButton>(frm, "bt_read"));
                     });
                     DataGridView dgv = FormsUi.Field<DataGridView>(frm, "dgv");
-                    ui.Until(() => dgv.Rows.Count == 4, 30, "labels listed");
+                    ui.Until(() => dgv.Rows.Count == expected, 30, "labels listed");
                     ui.Do(() => FormsUi.Click(FormsUi.Field<DSkinButton>(frm, "bt_print")));
                     ui.Until(() => PrintUi.GrfOutput().Length > before, 30, "labels printed");
                 }
@@ -66,10 +88,11 @@
             }
             string printed = File.ReadAllText(PrintUi.GrfOutput().OrderBy(f => File.GetLastWriteTimeUtc(f)).Last());
             Assert.Contains("商品标签.grf", printed);
-            Assert.Equal(4, printed.Split(new[] { "[record " }, StringSplitOptions.None).Length - 1);
-            Assert.Contains("订单号=J9M-A", printed);
-            Assert.Contains("订单号=J9M-B", printed);
+            // what stands before the first record is not a label
+            string[] labels = printed.Split(new[] { "[record " }, StringSplitOptions.None).Skip(1).ToArray();
+            Assert.Equal(expected, labels.Length);
             Assert.Contains("序号=2", printed);
+            return labels;
         }
     }
 }
